Library.Load handles three unrelated jobs in one long method: the embedded presets, the save file, and the worn-suit fallback. The presets come from the assembly, not from saved data. Reading them should stand on its own so Load is easier to follow, with identical behaviour.

Load starts by clearing Presets. It then opens the "SuitTailor.presets.json" manifest resource, deserialises it into PresetJson entries and adds each one as a Design. Any exception is caught and logged as "Couldn't read the presets: …". Only after that does Load clear Mine, reset Worn and read designs.json, which has its own try/catch. The two halves share no state. The preset block only reads the assembly, yet it sits inside the method whose other job is the save file. Anyone reading Load has to skip past the resource-stream code to reach the part about the player's saves.

I am moving the preset block, including its Presets.Clear(), into a private static helper and calling it from Load in the same spot. I am not splitting out the save-file half as well. Its catch block copies the file to designs.json.bad and works together with the Worn fallback below it, so moving it would spread one concern over two methods. The preset block is the part that is fully self-contained.

Behaviour must not change. Presets is still cleared and filled before Mine is touched. The log text, including the full exception, stays the same. The comment about a missing resource moves with the code and stays true. With no resource, GetManifestResourceStream returns null and the StreamReader throws. The helper logs the error, Presets stays empty, and Load then continues to read designs.json exactly as it does today. With a valid resource that holds, say, three presets, Presets ends with three entries before and after the change. Calling Load a second time still gives three, not six, because the clear moves into the helper. Callers are unaffected: Load keeps its signature, the tests call it directly, and the tests index Library.Presets[2].

A test should call Load twice and check that Presets.Count is the same both times and matches the number of entries in the embedded JSON. That confirms the clear moved along with the fill.

@@ -34,17 +34,7 @@
 
         public static void Load()
         {
-            Presets.Clear();
-            try
-            {
-                // A missing resource gives a null stream, and the StreamReader then throws; the
-                // error is logged and Presets stays empty.
-                using (var s = typeof(Library).Assembly.GetManifestResourceStream("SuitTailor.presets.json"))
-                using (var r = new StreamReader(s))
-                    foreach (var p in JsonConvert.DeserializeObject<List<PresetJson>>(r.ReadToEnd()))
-                        Presets.Add(Design.FromPreset(p));
-            }
-            catch (Exception e) { Plugin.Log.LogError($"Couldn't read the presets: {e}"); }
+            LoadPresets();
 
             Mine.Clear();
             Worn = null;
@@ -73,6 +63,22 @@
             // default design.
             if (Worn == null) Worn = Mine.Count > 0 ? Mine[0].Clone() : Design.Default();
             Plugin.Log.LogInfo($"[ST] loaded {Mine.Count} saved designs, {Presets.Count} presets; wearing '{Worn.Name}'");
+        }
+
+        /// <summary>Refills Presets from the embedded JSON resource.</summary>
+        static void LoadPresets()
+        {
+            Presets.Clear();
+            try
+            {
+                // A missing resource gives a null stream, and the StreamReader then throws; the
+                // error is logged and Presets stays empty.
+                using (var s = typeof(Library).Assembly.GetManifestResourceStream("SuitTailor.presets.json"))
+                using (var r = new StreamReader(s))
+                    foreach (var p in JsonConvert.DeserializeObject<List<PresetJson>>(r.ReadToEnd()))
+                        Presets.Add(Design.FromPreset(p));
+            }
+            catch (Exception e) { Plugin.Log.LogError($"Couldn't read the presets: {e}"); }
         }
 
         public static void Save()
